SaveAppointment and SaveTask hand back an id and store it in the item's GlobalID property, but nothing here accepts that id afterwards. Each save also generates a fresh id, even for an item that already has one, so an id kept from an earlier save goes stale.

Make the id a dependable handle. Saving an item again should keep its id. Callers should be able to read an item's id, fetch or delete a saved appointment or task by id, and optionally have the appointment listing include ids. Existing listing calls must return what they return today.

SaveAppointment and SaveTask both do the same thing: they add a text property called GlobalID, save, write a new GUID into it, save again and return the GUID as a string. The only reason to return that string is so a caller can keep it and come back to the item later. Neither method offers a way back, though, and nothing in the lines around them takes the string as input.

The second weakness makes the first worse. Both branches of both methods call Guid.NewGuid unconditionally. Neither looks at whether the item already has a GlobalID, so a program that changes a subject and saves again replaces the stored id. Any lookup built on top of that would fail for precisely those items that had been updated, so the two problems need solving together.

Take an appointment whose first save returns 11111111-2222-3333-4444-555555555555. If the caller changes it and calls SaveAppointment again, the present lines generate another value, say 99999999-8888-7777-6666-555555555555, write that and return it. The first value is then no longer on the item. With the new lines the second call reads the first value from the item, saves once and returns 11111111-2222-3333-4444-555555555555 again.

To make that possible I need a single way of reading the id. GetGlobalID accepts a task or an appointment as an object, takes its UserProperties and uses Find with the custom flag set. As far as I know Find gives null for a property that is absent, which suits this better than indexing ItemProperties by name, where a missing name may throw. An absent or empty value comes back as null, so an item whose first save worked but whose second did not is treated as having no id and receives one on the next attempt.

The two branches in each save method differ only in the last two arguments to ItemProperties.Add: true and true for version 12 and later, Missing for anything older. I move that choice into AddGlobalIDProperty and leave the argument values alone. The save before and the save after writing the value also stay for a new item, because that order is how items are stored now and I have no reason to disturb it. The property name becomes a constant with the same text, since the items people already have depend on it.

For the lookup, the natural tool is Items.Find with a filter on the property, run against the default calendar or tasks folder. It lets Outlook do the searching and avoids opening every item. I considered walking the folder every time, which is simpler to reason about, but a calendar with years of entries makes that a poor default.

Find has one catch: a filter naming a field that the folder does not know probably throws. The version 12 branch explicitly asks for the property to be added to the folder fields, while the older branch leaves the matter to Outlook's default. An item moved in from another folder could also carry the property without the folder defining it. So when Find throws, I fall back to walking the items and comparing the id of each. That path compares without regard to case, because I expect the filter to do the same for text and the two routes should agree.

If Find runs and gives null, I take that as the answer and do not walk the folder. The public lookups return null when there is no match, when the id is null or empty, and when no Outlook application object can be obtained. An unknown id is an ordinary outcome, since the user may have deleted the item by hand in Outlook. Failure to open the default folder itself still throws, because that is a different sort of problem.

Ids contain only hex digits and hyphens when they come from here, but the parameter is a plain string, so I double any single quote before placing it in the filter. Otherwise a value such as a'b would end the quoted text early and be read as a broken filter. With the doubling it simply matches nothing.

Deletion follows from lookup. DeleteAppointmentByGlobalID and DeleteTaskByGlobalID find the typed item, pass it to DeleteOutlookItem and report whether there was anything to delete. I keep them separate per kind because the kind decides which folder to search, and a single method would have to search both. A recurring appointment is found as its series, so deleting by id should remove the whole series; the comment says so, since a caller could be surprised by it.

The listing is the remaining place where ids matter. Its elements carry StartTime, EndTime and Subject, so somebody who reads the result cannot get from an entry back to the appointment. An extra attribute on every element would be easy, but HtmlBuilder already calls this method with DateTime.Now, five days ahead and a maximum of 7, and it may depend on the exact attributes. I therefore keep the three-argument form, forwarding with false, and put the choice on a four-argument form. With true, a listed item that has an id gains a GlobalID attribute, and one without an id gets no attribute at all.

In the listing I read the id from the same variable that supplies Subject. For a repeated appointment that means each day of the series carries the same id, which matches what the lookup returns. Whether a modified occurrence exposes the property of its series is up to Outlook, and I still have to check that; if it does not, the attribute is just absent for that entry.

COM lifetimes need some care. The lookup releases the items collection, the folder and the application object in a finally block, and hands only the found item to the caller. The walk releases each item that does not match, because keeping a whole calendar open can run into server limits on open items. There is also a case I leave alone: copying an item inside Outlook probably copies its id too, and then the lookup returns whichever match Outlook gives first.

Tests need a machine with Outlook and a scratch profile. They should pin down that two consecutive saves return the same string for both an appointment and a task, that the string finds the item, that deleting by it returns true once and false the next time, and that null, an unknown id and one containing a quote all give null. For the listing, the three-argument form should produce elements with only the present attributes, and the four-argument form with true should differ only by GlobalID on items that have been saved through here.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class OutlookUtil
     {
+
+        // Name of the user property that SaveAppointment and SaveTask write and that the lookups
+        // read. Items that are already saved carry it, so the text must not change.
+        private const string GLOBAL_ID_PROPERTY = "GlobalID";
 
         #region Utilities
 
@@ -164,6 +168,119 @@
 
         #endregion
 
+        #region Global ID
+
+        /// <summary>
+        /// Read the id that SaveAppointment or SaveTask stored in an item
+        /// </summary>
+        /// <param name="OutlookItem">Task or Appointment</param>
+        /// <returns>Id, or null when the item has none</returns>
+        public static string GetGlobalID(object OutlookItem)
+        {
+            UserProperties oProperties = null;
+
+            // *** Handle Task or Appointment
+            if (OutlookItem is TaskItem)
+                oProperties = ((TaskItem)OutlookItem).UserProperties;
+            else if (OutlookItem is AppointmentItem)
+                oProperties = ((AppointmentItem)OutlookItem).UserProperties;
+
+            if (oProperties == null)
+                return null;
+
+            UserProperty oProperty = oProperties.Find(GLOBAL_ID_PROPERTY, true);
+            if (oProperty == null || oProperty.Value == null)
+                return null;
+
+            // A property that was added but never filled counts as no id.
+            string sGlobalID = oProperty.Value.ToString();
+            return string.IsNullOrEmpty(sGlobalID) ? null : sGlobalID;
+        }
+
+        /// <summary>
+        /// Add the empty id property to an item
+        /// </summary>
+        /// <param name="oProperties">properties of the item</param>
+        /// <returns>The new property</returns>
+        private static ItemProperty AddGlobalIDProperty(ItemProperties oProperties)
+        {
+            // For version 12 and later, the property is added with AddToFolderFields and
+            // DisplayFormat set to true. For older versions those arguments are left as Missing.
+            if (OutlookUtil.GetOutlookVersion() >= 12)
+                return oProperties.Add(GLOBAL_ID_PROPERTY, OlUserPropertyType.olText, true, true);
+
+            return oProperties.Add(GLOBAL_ID_PROPERTY, OlUserPropertyType.olText, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+        }
+
+        /// <summary>
+        /// Find the item with the given id in a default folder
+        /// </summary>
+        /// <param name="folderType">default folder to search</param>
+        /// <param name="sGlobalID">id returned when the item was saved</param>
+        /// <returns>Outlook item, or null when there is no match or no Outlook</returns>
+        private static object FindItemByGlobalID(OlDefaultFolders folderType, string sGlobalID)
+        {
+            if (string.IsNullOrEmpty(sGlobalID))
+                return null;
+
+            Microsoft.Office.Interop.Outlook.Application outlook = GetOutlookApplication();
+            if (outlook == null)
+                return null;
+
+            MAPIFolder folder = null;
+            Items items = null;
+
+            try
+            {
+                folder = outlook.GetNamespace("mapi").GetDefaultFolder(folderType);
+                items = folder.Items;
+
+                try
+                {
+                    // A single quote is doubled so that it stays inside the quoted value.
+                    return items.Find("[" + GLOBAL_ID_PROPERTY + "] = '" + sGlobalID.Replace("'", "''") + "'");
+                }
+                catch (System.Exception)
+                {
+                    // *** The filter fails when the folder does not define the property as a
+                    // *** field, although single items may still carry it
+                    return ScanForGlobalID(items, sGlobalID);
+                }
+            }
+            finally
+            {
+                if (items != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(items);
+
+                if (folder != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(folder);
+
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(outlook);
+            }
+        }
+
+        /// <summary>
+        /// Compare the id of each item in turn
+        /// </summary>
+        /// <param name="oItems">items to search</param>
+        /// <param name="sGlobalID">id to look for</param>
+        /// <returns>First item with the id, or null</returns>
+        private static object ScanForGlobalID(Items oItems, string sGlobalID)
+        {
+            foreach (object oItem in oItems)
+            {
+                if (string.Equals(GetGlobalID(oItem), sGlobalID, StringComparison.OrdinalIgnoreCase))
+                    return oItem;
+
+                // Items that do not match are released at once, as a folder can hold thousands.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(oItem);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Appointment
 
 
@@ -195,34 +312,27 @@
         /// Save appointment
         /// </summary>
         /// <param name="oAppointment">Appointment item</param>
+        /// <returns>Appointment Id, which stays the same when the appointment is saved again</returns>
         public static string SaveAppointment(AppointmentItem oAppointment)
         {
-            int VersionOutlookInstalled = OutlookUtil.GetOutlookVersion();
-            // For version 12 and later, the property is added with AddToFolderFields and
-            // DisplayFormat set to true. For older versions those arguments are left as Missing.
-            if (VersionOutlookInstalled >= 12)
-            {
-                ItemProperty itemProperty = oAppointment.ItemProperties.Add("GlobalID", OlUserPropertyType.olText, true, true);
-                // The item is saved once before the GUID is written and once after, so the caller
-                // gets back the value the item holds.
+            // An appointment that already has an id keeps it, so ids held by callers stay valid.
+            string id = GetGlobalID(oAppointment);
+            if (id != null)
+            {
                 oAppointment.Save();
-
-                Guid id = Guid.NewGuid();
-                itemProperty.Value = id.ToString();
-                oAppointment.Save();
-                return id.ToString();
-            }
-            else
-            {
-                ItemProperty itemProperty = oAppointment.ItemProperties.Add("GlobalID", OlUserPropertyType.olText, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                oAppointment.Save();
-
-                Guid id = Guid.NewGuid();
-                itemProperty.Value = id.ToString();
-                oAppointment.Save();
-
-                return id.ToString();
-            }
+                return id;
+            }
+
+            ItemProperty itemProperty = AddGlobalIDProperty(oAppointment.ItemProperties);
+            // The item is saved once before the GUID is written and once after, so the caller
+            // gets back the value the item holds.
+            oAppointment.Save();
+
+            id = Guid.NewGuid().ToString();
+            itemProperty.Value = id;
+            oAppointment.Save();
+
+            return id;
         }
 
 
@@ -234,6 +344,19 @@
         /// <param name="maxAppointments">max number of appointments</param>
         /// <returns> XmlNode into which to append the XML fragment.</returns>
         public static System.Xml.XmlNode GetAppointmentsBetweenDates(DateTime startDate, DateTime endDate, int? maxAppointments)
+        {
+            return GetAppointmentsBetweenDates(startDate, endDate, maxAppointments, false);
+        }
+
+        /// <summary>
+        /// Retrieve appointments between dates, optionally with their ids
+        /// </summary>
+        /// <param name="startDate">start date</param>
+        /// <param name="endDate">end date</param>
+        /// <param name="maxAppointments">max number of appointments</param>
+        /// <param name="includeGlobalID">true=add a GlobalID attribute to appointments that have an id</param>
+        /// <returns> XmlNode into which to append the XML fragment.</returns>
+        public static System.Xml.XmlNode GetAppointmentsBetweenDates(DateTime startDate, DateTime endDate, int? maxAppointments, bool includeGlobalID)
         {
             XmlDocument doc = new XmlDocument();
             XmlNode appointments = doc.CreateNode(XmlNodeType.Element, "OutAppointment", null);
@@ -363,6 +486,15 @@
                         // occurrence looked up above.
                         XMLappointment.SetAttribute("Subject", a.Subject);
 
+                        // The id is read from a as well, so each day of a series carries the id
+                        // of the series. Items without an id get no attribute.
+                        if (includeGlobalID)
+                        {
+                            string globalID = GetGlobalID(a);
+                            if (globalID != null)
+                                XMLappointment.SetAttribute(GLOBAL_ID_PROPERTY, globalID);
+                        }
+
                         appointments.AppendChild(XMLappointment);
 
                         // A null maxAppointments stays null after the decrement and the comparison
@@ -405,6 +537,27 @@
             return appointments;
         }
 
+        /// <summary>
+        /// Get a saved appointment from the default calendar
+        /// </summary>
+        /// <param name="sGlobalID">id returned by SaveAppointment</param>
+        /// <returns>Outlook Appointment, or null when it is not found</returns>
+        public static AppointmentItem GetAppointmentByGlobalID(string sGlobalID)
+        {
+            return FindItemByGlobalID(OlDefaultFolders.olFolderCalendar, sGlobalID) as AppointmentItem;
+        }
+
+        /// <summary>
+        /// Delete a saved appointment from the default calendar. A recurring appointment is
+        /// deleted as a whole series.
+        /// </summary>
+        /// <param name="sGlobalID">id returned by SaveAppointment</param>
+        /// <returns>true=found and deleted</returns>
+        public static bool DeleteAppointmentByGlobalID(string sGlobalID)
+        {
+            return DeleteFoundItem(GetAppointmentByGlobalID(sGlobalID));
+        }
+
         #endregion
 
         #region Email
@@ -474,39 +627,53 @@
         /// Save Task to Outlook
         /// </summary>
         /// <param name="oTask">Outlook Task</param>
-        /// <returns>Task Id</returns>
+        /// <returns>Task Id, which stays the same when the task is saved again</returns>
         public static string SaveTask(TaskItem oTask)
         {
-            int VersionOutlookInstalled = OutlookUtil.GetOutlookVersion();
-            if (VersionOutlookInstalled >= 12)
-            {
-                // Same two-step save as SaveAppointment. The GUID string returned is the one
-                // stored in GlobalID.
-                ItemProperty itemProperty = oTask.ItemProperties.Add("GlobalID", OlUserPropertyType.olText, true, true);
+            // A task that already has an id keeps it, as in SaveAppointment.
+            string id = GetGlobalID(oTask);
+            if (id != null)
+            {
                 oTask.Save();
-
-                Guid id = Guid.NewGuid();
-                itemProperty.Value = id.ToString();
-                oTask.Save();
-                return id.ToString();
-            }
-            else
-            {
-                ItemProperty itemProperty = oTask.ItemProperties.Add("GlobalID", OlUserPropertyType.olText, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                oTask.Save();
-
-                Guid id = Guid.NewGuid();
-                itemProperty.Value = id.ToString();
-                oTask.Save();
-
-                return id.ToString();
-            }
+                return id;
+            }
+
+            // Same two-step save as SaveAppointment. The GUID string returned is the one
+            // stored in GlobalID.
+            ItemProperty itemProperty = AddGlobalIDProperty(oTask.ItemProperties);
+            oTask.Save();
+
+            id = Guid.NewGuid().ToString();
+            itemProperty.Value = id;
+            oTask.Save();
+
+            return id;
         }
 
         public static void AddTaskRecipient(TaskItem oTask, string EmailToAdd)
         {
             if (OBROTRAValidator.isValidEmail(EmailToAdd))
                 oTask.Recipients.Add(EmailToAdd);
+        }
+
+        /// <summary>
+        /// Get a saved task from the default tasks folder
+        /// </summary>
+        /// <param name="sGlobalID">id returned by SaveTask</param>
+        /// <returns>Outlook Task, or null when it is not found</returns>
+        public static TaskItem GetTaskByGlobalID(string sGlobalID)
+        {
+            return FindItemByGlobalID(OlDefaultFolders.olFolderTasks, sGlobalID) as TaskItem;
+        }
+
+        /// <summary>
+        /// Delete a saved task from the default tasks folder
+        /// </summary>
+        /// <param name="sGlobalID">id returned by SaveTask</param>
+        /// <returns>true=found and deleted</returns>
+        public static bool DeleteTaskByGlobalID(string sGlobalID)
+        {
+            return DeleteFoundItem(GetTaskByGlobalID(sGlobalID));
         }
 
         #endregion
@@ -537,6 +704,28 @@
             {
                 ((Microsoft.Office.Interop.Outlook.AppointmentItem)OutlookItem).Delete();
             }
+        }
+
+        /// <summary>
+        /// Delete and release the result of a lookup by id
+        /// </summary>
+        /// <param name="oItem">Task or Appointment, or null when the lookup found nothing</param>
+        /// <returns>true=there was an item to delete</returns>
+        private static bool DeleteFoundItem(object oItem)
+        {
+            if (oItem == null)
+                return false;
+
+            try
+            {
+                DeleteOutlookItem(oItem);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(oItem);
+            }
+
+            return true;
         }
 
         /// <summary>
